The documentation on the axis enums repeats itself and sometimes sits on the wrong member. The collision modes each restate that labels must not overlap, and other enums repeat one sentence per member. In AxisEventTypes, the general rule about flag values is the summary of None, the advice for new event types is the summary of AutoScaleToVisibleDataChanged, and the remaining members have none. Each fact should be stated once, on the type or member it describes, and the one-bit-per-event rule should be evident from the values. Names, numeric values, member order and Description texts must stay the same.

These declarations carry no logic, so the duplication worth removing is in what they say about themselves. The summaries are what a developer reads in a tooltip while choosing a member, and at present many of them either repeat their neighbour or describe something other than the member they sit on.

The collision modes show the repetition best. Hide, Offset and Rotate each end with the clause that the labels should not overlap, and OffsetOrRotate first repeats the whole Offset sentence and then adds the rotation step. The purpose is common to the enum, while only the technique differs. The type summary, meanwhile, calls the enum a class and says only that it concerns detecting overlaps.

I therefore put the shared purpose in the type summary and let each member name its technique. The wording needs care, because None performs no auto-layout and must not be swept into a promise that labels end up clear of each other. Saying that labels are adjusted unless a member says otherwise covers that case, since the summary of None does say otherwise.

The two combined modes are best expressed in terms of the simple ones. OffsetOrRotate applies Offset and then Rotate if labels still overlap; RotateAndHide applies Rotate and then Hide under the same condition. References to the sibling members keep the order and the condition, which are the only new information there, and a later correction to Offset no longer has to be made twice.

Auto has a slightly different problem. Its summary runs two sentences together without a full stop and then gives the rotation restriction twice, once as a permission and once as a prohibition. I keep the short answer in the summary and move the restriction to remarks as one sentence. It still refers to ChartRotation and still rules out rotated labels under a rotation of any polarity.

AxisSubset starts every member with the word target, although the type already says it selects what a method targets. It also explains location with a parenthesis about primary and secondary, which is exactly what AxisLocation defines. Describing AllParallelAxesInSameLocation as the members of AllParallelAxes that share an AxisLocation makes the relation between the two subsets explicit and leaves the definition of location in one place.

AxisLabelPosition and AxisLabelTickAlignment follow the same pattern. For the position, both members repeat the comparison with the axis line, so the type can name the line and the members only the side. For the alignment, the type talks about where labels are centered, while both members really describe where the delimiters go. I make the delimiters the subject of the type and keep the point that, in BetweenTicks, the label for a value is still anchored at its tickmark. AxisLocation gets the same treatment, with the PrimaryAxis property introduced once and each member giving its value.

AxisEventTypes is where the text actually misleads. Someone hovering over None reads that flags values are powers of two, which says nothing about None meaning no event type. Someone hovering over AutoScaleToVisibleDataChanged reads advice for whoever adds the next member. ValueConversion and the two range members have no summary at all. Both general notes belong in remarks on the enum, where a maintainer and a subscriber would each look for them.

The advice also contains the number 16, which is correct only until somebody follows it. Once a member takes that value, the comment is wrong unless its author remembers to rewrite it. I prefer to write the values as shifts, so that the next free bit can be read from the last member. The remarks then state the rule without a number. Keeping the literals and merely moving the comment would fix the placement but leave that trap in place.

The shifts have to produce the same constants, and they do. ValueConversion is 1 shifted by 0, which is 1; the next three are 1 shifted by 1, 2 and 3, which are 2, 4 and 8. Take a subscriber that combines ActualRangeLimitsChanged with AutoScaleToVisibleDataChanged: under the present literals that is 2 | 8, or 10, and under the shifts it is 10 as well. The relay masks its events with ActualRangeLimitsChanged and compares against zero, so 10 & 2 still gives 2 and the branch is taken, while a value of 8 alone still gives 0. The constants are compile-time values in both forms, so code already compiled against them keeps matching.

I considered going further and dropping the Description attributes whose text equals the member name, such as the one on Hide. That looks like duplication too, but it is not safe to treat it that way. Something probably reads those attributes by reflection to fill a property editor or a list, and a missing attribute may not fall back to the name. The multi-word texts such as Offset Or Rotate could not be derived from the names without extra code either. They all stay exactly as written.

A named combination for the two range events would be another tempting addition, since they probably tend to be subscribed together. I leave it out because it would alter what formatting or enumerating the type returns, and nothing here needs it. For the same reason no member is renamed or reordered: the collision modes, subsets, positions and locations take their values from their order, so moving one would silently change its number. The panel exposes AxisLabelPosition through its LabelsPosition property, and it is unaffected because only comments around Outside and Inside differ.

For the event members that lack a summary I write short ones that stay close to their names. The declarations do not explain how actual limits differ from effective limits, and I would rather not invent an explanation that the range code might contradict. AxisEnum gets similar treatment: the remark that XAxis is explicitly 0 and YAxis therefore 1 only restates the declaration, so it gives way to a description of the type and of each axis. The explicit 0 itself stays.

The checks worth having are small. A test can pin the five AxisEventTypes values at 0, 1, 2, 4 and 8, assert that no two nonzero members share a bit, and confirm XAxis and YAxis at 0 and 1. A second could compare the Description texts of the collision modes and subsets with their present wording. Building with XML documentation enabled is the useful check for the rest, because the new references between members are resolved by the compiler and a mistyped one produces a warning.

@@ -4,8 +4,9 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// This class specifies the mode to be used when detecting overlaps
-    /// of AxisLabels.
+    /// Specifies how axis labels which overlap are laid out. Unless a
+    /// member says otherwise, the labels are adjusted so that they do
+    /// not overlap.
     /// </summary>
     public enum AxisLabelCollisionDetectionMode
     {
@@ -16,132 +17,128 @@
         None,
 
         /// <summary>
-        /// Hide every N-th axis label so that they do
-        /// not overlap.
+        /// Hide every N-th axis label.
         /// </summary>
         [Description("Hide")]
         Hide,
 
         /// <summary>
-        /// Offset every N-th axis label so that they do 
-        /// not overlap.
+        /// Offset every N-th axis label.
         /// </summary>
         [Description("Offset")]
         Offset,
 
         /// <summary>
-        /// Rotate axis labels so that they do not overlap.
+        /// Rotate the axis labels.
         /// </summary>
         [Description("Rotate")]
         Rotate,
 
         /// <summary>
-        /// Offset every N-th axis label so that they do 
-        /// not overlap. If any are still overlapping then
-        /// rotate the labels so they don't overlap.
+        /// Apply <see cref="Offset"/>, then <see cref="Rotate"/>
+        /// if any labels still overlap.
         /// </summary>
         [Description("Offset Or Rotate")]
         OffsetOrRotate,
 
         /// <summary>
-        /// Rotate axis labels and then hide every N-th 
-        /// label if they still overlap.
+        /// Apply <see cref="Rotate"/>, then <see cref="Hide"/>
+        /// if any labels still overlap.
         /// </summary>
         [Description("Rotate And Hide")]
         RotateAndHide,
 
         /// <summary>
-        /// Axis labels will have the most sensible configuration
-        /// Rotation should only happen in an axis position which
-        /// is in the common <c>ChartRotation</c>. Therefore
-        /// if there is a rotation of any polarity, axis labels
-        /// cannot be rotated.
+        /// Choose the most sensible configuration for the axis labels.
         /// </summary>
+        /// <remarks>
+        /// Labels are only rotated in an axis position which is in the
+        /// common <c>ChartRotation</c>, so never under a rotation of
+        /// any polarity.
+        /// </remarks>
         [Description("Auto")]
         Auto
     }
 
     /// <summary>
-    /// Specifies the subset of axis to target for a given method
+    /// Specifies which axes a given method targets
     /// </summary>
     public enum AxisSubset
     {
         /// <summary>
-        /// Target only the sender axis
+        /// The sender axis alone
         /// </summary>
         [Description("Only Sender")]
         OnlySender,
 
         /// <summary>
-        /// Target all axes which are in the same location (primary/secondary)
-        /// and are in the same plane
+        /// Those of <see cref="AllParallelAxes"/> which are also in the
+        /// same <see cref="AxisLocation"/>
         /// </summary>
         [Description("All Parallel Axes in Same Location")]
         AllParallelAxesInSameLocation,
 
         /// <summary>
-        /// Target all axes which are in the same plane, regardless of location
+        /// All axes which are in the same plane, regardless of location
         /// </summary>
         [Description("All Parallel Axes")]
         AllParallelAxes,
 
         /// <summary>
-        /// Target all axes
+        /// Every axis
         /// </summary>
         [Description("All Axes")]
         AllAxes
     }
 
     /// <summary>
-    /// Determines which side of the axis the axis labels should be drawn.
+    /// Determines on which side of the axis line the axis labels are drawn.
     /// No effect if the axis is set to AxisLine.Hidden
     /// </summary>
     public enum AxisLabelPosition
     {
         /// <summary>
-        /// Axis labels are drawn further from the plot
-        /// than the axis line
+        /// The side further from the plot
         /// </summary>
         Outside,
 
         /// <summary>
-        /// Axis labels are drawn closer to the plot 
-        /// than the axis line
+        /// The side closer to the plot
         /// </summary>
         Inside
     }
 
     /// <summary>
-    /// Determines where the axis labels should be centered
+    /// Determines where the delimiters of the axis labels are positioned
     /// </summary>
     public enum AxisLabelTickAlignment
     {
         /// <summary>
-        /// The delimiter of the label is anchored at the tickmark
+        /// At the tickmarks
         /// </summary>
         OnTicks,
 
         /// <summary>
-        /// The delimiters are positioned halfway between tickmarks,
-        /// and the labels for a given value are still anchored at 
-        /// the tickmark
+        /// Halfway between tickmarks. The label for a given value is
+        /// still anchored at its tickmark
         /// </summary>
         BetweenTicks
     }
 
     /// <summary>
-    /// Defines where either a specific axis is located, or a set of behaviors 
-    /// should take locations into account when performing an action
+    /// Defines where a specific axis is located, or which location a set of
+    /// behaviors should take into account when performing an action. The
+    /// location of an element is given by its PrimaryAxis property
     /// </summary>
     public enum AxisLocation
     {
         /// <summary>
-        /// Select elements with the PrimaryAxis property set to true
+        /// PrimaryAxis is set to true
         /// </summary>
         Primary,
 
         /// <summary>
-        /// Select elements with the PrimaryAxis property set to false
+        /// PrimaryAxis is set to false
         /// </summary>
         Secondary
     }
@@ -149,29 +146,53 @@
     /// <summary>
     /// Axis event types which can be subscribed to
     /// </summary>
+    /// <remarks>
+    /// Each event type occupies one bit, so several event types can be
+    /// combined with bitwise OR. A new event type must take the next
+    /// unused bit.
+    /// </remarks>
     [Flags]
     public enum AxisEventTypes
     {
         /// <summary>
-        /// Flags values are powers of two, so several event types can be combined with bitwise OR.
+        /// No event type
         /// </summary>
         None = 0,
-        ValueConversion = 1,
-        ActualRangeLimitsChanged = 2,
-        ActualRangeEffectiveLimitsChanged = 4,
+
         /// <summary>
-        /// A new event type must take the next unused power of two, 16, so it does not overlap
-        /// existing bits.
+        /// Value conversion
         /// </summary>
-        AutoScaleToVisibleDataChanged = 8
+        ValueConversion = 1 << 0,
+
+        /// <summary>
+        /// The limits of the actual range changed
+        /// </summary>
+        ActualRangeLimitsChanged = 1 << 1,
+
+        /// <summary>
+        /// The effective limits of the actual range changed
+        /// </summary>
+        ActualRangeEffectiveLimitsChanged = 1 << 2,
+
+        /// <summary>
+        /// The auto scale to visible data setting changed
+        /// </summary>
+        AutoScaleToVisibleDataChanged = 1 << 3
     }
 
+    /// <summary>
+    /// Identifies the X axis or the Y axis
+    /// </summary>
     public enum AxisEnum
     {
         /// <summary>
-        /// XAxis is explicitly 0, so YAxis is 1.
+        /// The X axis
         /// </summary>
         XAxis = 0,
+
+        /// <summary>
+        /// The Y axis
+        /// </summary>
         YAxis
     }
 }
